The Back button does not agree with the history that Back follows. On the first step it is always greyed out, even when the user jumped there from a later step or moved between forms inside that step, so there is no way to return. The history can also record a form as its own predecessor, which makes a press of Back appear to do nothing. Back should be available whenever there is a recorded form to return to and the step allows navigation, and each press should lead to a form different from the one on display.

Back has two sources of truth that do not agree. SelectPrev looks at _backStack first and, if it holds anything, selects the form on top; the comment there says this is so that Back retraces the actual path through forms. The button that calls it is governed by UpdateButtons, which sets buttonPrev.Enabled from stepNo > 1 && _currStep.IsNavigationEnabled and never consults the stack. On step 1 the button is therefore disabled whatever the user has done before.

That would be harmless if step 1 could only be the start of a path, but it can be reached from anywhere. The navigation panel calls InitStep directly with a step key, so a user on a later step can jump to the first one. The form just left is pushed, since Instance_FormSelected pushes e.PreviousForm whenever recording is enabled. Take stepNo 1, one entry on the stack and navigation enabled: the present expression gives false, although SelectPrev would have a form to select. With the stack count taken into account it gives true, and a press goes back to the later step.

The condition I want is that the step allows navigation and either the step number is above 1 or the stack has an entry. For stepNo 3 with an empty stack the answer stays true, because the step's own PrevStep is still the fallback. For stepNo 1 with an empty stack it stays false. IsNavigationEnabled keeps its veto in every case, so a step that blocks navigation still greys out Back however long the history is. The Next button is not involved.

Once the button depends on the stack, it has to be refreshed when the stack changes, not only when the step changes. A move between two forms of the same step pushes an entry but does not re-initialize the step, as the comment in Instance_FormSelected says, so nothing there would update the button. Even for a step change, the buttons are probably updated before the form selection arrives, which means before the push. I therefore call UpdateButtons in Instance_FormSelected after the step handling, when both the current step and the stack are settled.

The second half of the problem is what gets pushed. The present condition only asks that recording is enabled and that PreviousForm is not null. If form X is selected while X is already showing, and the manager announces that with X as the previous form, X lands on the stack as its own predecessor. Back then pops X and selects X, and the user sees nothing happen. With the button now trusting the stack, such an entry would also enable Back on step 1 with nowhere to go, so the two defects belong together.

Forms are selected by type here: SelectPrev passes form.GetType() and uses nothing else of the popped object. The type is therefore the right identity for a destination, and two instances of one type are the same place as far as Back is concerned. I compare the previous and current types and record nothing when they match. In the X example the present code leaves one useless entry, while the new code leaves the stack as it was.

There is a neighbouring case to cover. When a selection leads into a different step, the handler goes through InitStep, which selects the form again, so one move from A to B may be announced twice. Whether the manager does so still has to be checked, but the guard is cheap: if A is already on top, it is not pushed again. This cannot swallow a genuine move, because a normal recorded departure from B back to A leaves B on top, and a later departure from A is then recorded as usual. The path A, B, A, C still gives A, B, A on the stack.

Since only types matter, I store the Type instead of the IFormBase instance. Keeping instances would work, but every comparison would need a cast and a GetType call, and the stack would hold on to forms after they have been released. What Back selects is the same type as before. The comments that describe the stack as holding forms have to follow.

I considered leaving the stack alone and having SelectPrev skip entries equal to the current form. That would need the current form's type at that point, and the count would still overstate the destinations, so the button could be enabled for nothing. Filtering on the way in keeps the count meaningful. SelectPrev also calls UpdateButtons after selecting the popped form, because the entry is gone even if no selection event follows, and the button should not advertise it any longer.

A test should pin down a jump from a later step to step 1, where Back is enabled and returns to the form left behind; the first form of a fresh wizard on step 1, where it is disabled; and a move between two forms inside step 1, where Back becomes enabled and, after one press, disabled again. It should also announce the same form as both previous and current and check that Back gains no entry, and announce one move twice and check that a single press uses it up.

@@ -4,8 +4,9 @@
  * step. Initialize must run first, because it creates the step collection and the curtain and
  * subscribes to form and tool-entry events. Then SelectInitialFittingStep picks the first step.
  * Every step change goes through InitStep, which swaps the current step and asks the command
- * system to show a form. Form-selection events push the previous form onto a back stack, which
- * SelectPrev pops before it falls back to the step's own PrevStep.
+ * system to show a form. Form-selection events push the type of the previous form onto a back
+ * stack, which SelectPrev pops before it falls back to the step's own PrevStep. If the step allows
+ * navigation, Back is enabled from step 2 on, and on step 1 while that stack holds an entry.
  */
 using System;
 using System.Collections;
@@ -35,8 +36,9 @@
         FittingStep _currStep;
 
         /// <summary>
-        /// Holds IFormBase instances pushed by Instance_FormSelected and popped by SelectPrev,
-        /// newest on top.
+        /// Holds the Type of each form that was left, pushed by RecordPreviousForm and popped by
+        /// SelectPrev, newest on top. The Back button depends on whether it is empty, so
+        /// UpdateButtons has to run after it changes.
         /// </summary>
         Stack _backStack = new Stack();
 
@@ -194,9 +196,11 @@
 
             int stepNo = _wizSteps.GetStepNumber(_currStep);
 
-            // Back is enabled only from step number 2 on and only while the step allows
-            // navigation; step 1 always disables it.
-            buttonPrev.Enabled = stepNo > 1 && _currStep.IsNavigationEnabled;
+            // Back needs somewhere to go: a recorded form, or a step before this one. Step 1 can
+            // have recorded forms too, after a jump from a later step or a form change inside it.
+            // Either way the step must allow navigation.
+            bool hasPrevious = stepNo > 1 || _backStack.Count > 0;
+            buttonPrev.Enabled = hasPrevious && _currStep.IsNavigationEnabled;
             buttonNext.Enabled = _currStep.IsNavigationEnabled;
 
             bool last = _currStep.IsLastFittingStep;
@@ -316,7 +320,7 @@
             }
 
             if (_backStackEnabled && e.PreviousForm != null) {
-                _backStack.Push(e.PreviousForm);
+                RecordPreviousForm(e.PreviousForm.GetType(), e.CurrentForm.GetType());
             }
 
             // Only a form from a different step re-initializes; a form inside the current step
@@ -329,10 +333,32 @@
             InitToolButtons();
             NotifyInstructionsChanged();
 
+            // The back stack may have grown without a step change, so Back is refreshed here, when
+            // both the stack and the current step are settled.
+            UpdateButtons();
+
             // Removes the curtain shown by Instance_FormReleasing.
             _curtain.Fade();
 
             SetActiveControl();
+        }
+
+        /// <summary>
+        /// Adds the form that was just left to the back stack. Forms are selected by type, so a
+        /// selection that stays on the same type is no move and is not recorded.
+        /// </summary>
+        void RecordPreviousForm(Type previous, Type current) {
+            if (previous == current) {
+                return;
+            }
+
+            // InitStep selects the form again when a selection leads into another step, so the
+            // same move may arrive a second time with its origin already on top.
+            if (_backStack.Count > 0 && (Type)_backStack.Peek() == previous) {
+                return;
+            }
+
+            _backStack.Push(previous);
         }
 
         void SetActiveControl() {
@@ -433,8 +459,12 @@
                 // A recorded form takes precedence over the step's PrevStep, so Back retraces the
                 // actual path through forms.
                 if (_backStack.Count > 0) {
-                    IFormBase form = (IFormBase)_backStack.Pop();
-                    SelectForm(form.GetType());
+                    Type formType = (Type)_backStack.Pop();
+                    SelectForm(formType);
+
+                    // The entry is used up even if no selection event followed, so Back is brought
+                    // in line with the remaining history here as well.
+                    UpdateButtons();
                     return;
                 }
 
